The registration tests cover basic details that save first time and an empty form that is refused, but nothing covers what a member does next: filling in the missing details on the same page and saving again. A portal that stays stuck after one refused save would pass today. We want that recovery covered, ending in a stored registration and the profile page.

The two tests for the details page each click Save once on a freshly opened page. The happy path writes a full set of details into the state container's registration model, clicks, and expects registration/my-profile. The refusal test clicks with nothing filled in, expects "The First Name field is required.", checks that the path is still registration/my-details and that the account's registrant is null, and ends there. Neither goes from a refusal to a success in the same session, which is the most ordinary thing for a person who missed a field.

That gap matters because a refused save can leave something behind: a validation state that is never cleared, a button that stays disabled, or a model that the form no longer reads. Any of these would strand the member on the details page while both present tests still passed. The case belongs in a test of its own. Extending the refusal test would blur its claim that nothing is sent, and turning the happy path into a theory with a flag would put a branch in its setup for a different story.

The new test needs the same complete details as the happy path, and those values sit inline in that test. Copying them would mean two lists to keep in step whenever a field becomes required, so I move them into a private helper, EnterBasicDetails, beside Register. It takes the portal context, fetches the state container and writes the same values as before. The happy path calls it at the point where it used to set them, after the success button has appeared, so its input and its assertions do not change. The order matters for any caller: the page has to have handed over its model first, and the helper's summary says the page must be open.

With an untouched form, the present refusal test ends with a null registrant and the path at registration/my-details. The new test starts the same way and waits for the First Name message, which proves that the first save really was refused. It then enters Jamie, Chen, Edmonton and the rest and clicks Save again. Now the path has to become registration/my-profile, and the account has to hold a registrant with the new user's email address, first name Jamie, city Edmonton and a non-empty id. If the second click did nothing, the wait on the path would run out and the test would fail.

I look the button up again for the second click and do not keep the element from the first, since the page renders again to show the message. The test also relies on the page keeping the same model in the state container after a refusal. That is probably so, and the first run has to confirm it. The phone number's conversion to digits is already asserted in the happy path, so I do not repeat it; this test pins only the recovery.

@@ -38,6 +38,18 @@
         EmailAddress = ServerApiFactory.NewUser, RegistrationSource = "Member Portal",
     };
 
+    /// <summary>
+    /// Fills in every required basic detail. The details page must be open, with its model already in the state container.
+    /// </summary>
+    private static void EnterBasicDetails(PortalContext portal)
+    {
+        // The page hands its form's model to AppState; the fields below are what the user types.
+        var model = portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>().Registration;
+        (model.FirstName, model.LastName, model.Gender, model.BirthDate, model.RegistrantType) = ("Jamie", "Chen", "Female", new DateOnly(1990, 5, 17), RegistrantTypeNames.Field);
+        (model.Address.Address1, model.Address.City, model.Address.RegionCode, model.Address.PostalCode) = ("12 Jasper Avenue", "Edmonton", "AB", "T5J 1A1");
+        (model.PrimaryPhoneNumber!.Number, model.PrimaryPhoneNumber.NumberType) = ("(780) 555-0123", "Mobile");
+    }
+
     [Fact]
     public async Task TheProfileShowsTheRegistrantsDetailsAndTrade()
     {
@@ -65,11 +77,7 @@
         // container.
         app.WaitForElement("button.mud-button-filled-success", Wait);
 
-        // The page hands its form's model to AppState; the fields below are what the user types.
-        var model = portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>().Registration;
-        (model.FirstName, model.LastName, model.Gender, model.BirthDate, model.RegistrantType) = ("Jamie", "Chen", "Female", new DateOnly(1990, 5, 17), RegistrantTypeNames.Field);
-        (model.Address.Address1, model.Address.City, model.Address.RegionCode, model.Address.PostalCode) = ("12 Jasper Avenue", "Edmonton", "AB", "T5J 1A1");
-        (model.PrimaryPhoneNumber!.Number, model.PrimaryPhoneNumber.NumberType) = ("(780) 555-0123", "Mobile");
+        EnterBasicDetails(portal);
         // Clicking validates the values set above and then saves.
         app.Find("button.mud-button-filled-success").Click();
 
@@ -95,6 +103,26 @@
         app.WaitForAssertion(() => Assert.Contains("The First Name field is required.", app.Markup), Wait);
         Assert.Equal("registration/my-details", portal.CurrentPath);
         Assert.Null(server.Account(ServerApiFactory.NewUser).Registrant);
+    }
+
+    [Fact]
+    public async Task BasicDetailsCompletedAfterARefusedSaveAreSaved()
+    {
+        await using var server = new ServerApiFactory();
+        await using var portal = new PortalContext(server, ServerApiFactory.NewUser);
+        var app = portal.RenderPage("registration/my-details");
+        // The message appearing shows that the first save was refused.
+        app.WaitForElement("button.mud-button-filled-success", Wait).Click();
+        app.WaitForAssertion(() => Assert.Contains("The First Name field is required.", app.Markup), Wait);
+
+        // The user fills in the same open page and saves again.
+        EnterBasicDetails(portal);
+        app.Find("button.mud-button-filled-success").Click();
+
+        app.WaitForAssertion(() => Assert.Equal("registration/my-profile", portal.CurrentPath), Wait);
+        var saved = server.Account(ServerApiFactory.NewUser).Registrant!;
+        Assert.Equal((ServerApiFactory.NewUser, "Jamie", "Edmonton"), (saved.EmailAddress, saved.FirstName, saved.Address.City));
+        Assert.NotEqual(Guid.Empty, saved.RegistrantId);
     }
 
     [Fact]
